The image helper can only answer one question about a stream or a header array: is it a GIF? A control that gets false back cannot tell a PNG or a JPEG from something that is no known image at all. Please let callers find out which of GIF, PNG or JPEG the content carries, or that it is none of these, from either a stream or a byte array, with the stream left rewound for decoding. A header that a stream delivers in several pieces should be recognised too, also by the existing GIF check, which otherwise keeps its answers.

The helper has one yes-or-no question to offer, whether the content is a GIF. Its stream overload reads six bytes into a buffer, seeks back to the beginning and hands the buffer to the array overload. That serves AnimatedSource, which branches on ExtentedImageHelper.IsGif(stream). But false covers everything else, so a photograph and a text file look the same to whoever asks.

What is missing is a result with more than two values. I want a small enum with Unknown, Gif, Png and Jpeg, and a DetectSignature method that returns it, with a stream form and an array form to mirror the pair that exists for IsGif. Unknown comes first so that it is also the enum's default value, which is the safe reading of a variable nobody has set.

The obvious alternative is an IsPng and an IsJpeg next to IsGif. I decide against it because a caller that wants to choose between formats would then call three methods, and each stream call would read and rewind again. One call that reads the header once and names the result fits the question better. IsGif stays as a public method with the same two signatures, since existing code depends on it, and the new array method asks it first, so the GIF rule lives in one place only.

For the other two formats I compare against fixed prefixes. PNG has an eight-byte signature, 89 50 4E 47 0D 0A 1A 0A, and every JPEG starts with FF D8 FF. I leave BMP out on purpose: its mark is only two bytes, the letters BM, and plain text can begin with those. A wrong positive there is worse than an honest Unknown. With LINQ, taking as many bytes as the signature has and comparing the sequences says exactly what is meant, and it also copes with a header that is too short, because a shorter sequence is never equal to a longer one. That needs the System.Linq import.

The reading itself needs attention. The present code calls stream.Read once and ignores the return value. Read is allowed to return fewer bytes than requested even when more will follow, so a stream that delivers its header in pieces leaves zeros at the end of the buffer. With eight bytes wanted instead of six, copying that pattern would spread the weakness, so I prefer one private reader that loops until it has the requested count or the stream ends, and let both stream methods use it.

Take a GIF stream that holds 47 49 46 38 39 61 and more, and returns three bytes per read. Today the buffer is 47 49 46 00 00 00 when it reaches the array overload, which is not a complete GIF signature, so a real GIF is most likely turned down. With the loop, the second pass fills in 38 39 61 and the full six bytes are compared. This is the one difference a caller of IsGif can notice, and it is the one asked for. A stream that delivers six bytes at once gives the same buffer as before.

Now take a PNG stream starting 89 50 4E 47 0D 0A 1A 0A. IsGif receives 89 50 4E 47 0D 0A today and can only say no, and it goes on receiving the same six bytes. DetectSignature receives all eight, the GIF question fails, the PNG prefix matches and the answer is Png. For FF D8 FF E0 the first two questions fail, the three-byte prefix matches and the answer is Jpeg, whatever the fourth byte is.

Short content needs no minimum length in the new method. The reader cuts the array down to the number of bytes it really got, so a stream with three bytes FF D8 FF yields a three-byte array and is reported as Jpeg, while an empty stream yields an empty array and Unknown. Cutting matters: a padded buffer would present zeros as if they were content. The early false return in the stream form of IsGif stays where it is, so that method still declines before reading in the cases it declines today. A null stream gives Unknown.

Positioning stays as it is now. The read begins at the position the stream has on entry, and afterwards the stream goes to its beginning, not back to that position. I keep both for the new method, because a caller wants to decode the whole content after asking, and two methods in one helper with different rewind rules would be a trap. The comment that explains this moves with the seek into the shared reader. The stream therefore still has to be seekable, as today.

The comment at the top of the source also has to change. It speaks of a single six-byte signature and describes the read as something IsGif does by itself; both would be misleading once there are prefixes of other lengths and a shared reader. The array form passes up to eight bytes to the array overload of IsGif, which probably accepts anything from six bytes upward; that is worth confirming while testing, with a GIF header followed by two more bytes.

Tests should pin one sample for each format through both forms, plus Unknown for text, for an empty stream and for a PNG signature cut after seven bytes. A stream that returns one byte per read should give the same answers as a memory stream with the same content, for IsGif as well as the new method. Finally, the position should be zero after each call that reads, including one that ends in Unknown.

@@ -1,12 +1,14 @@
 /*
- * Opens a readable stream for a URI and tests streams or byte arrays for a six-byte image
- * signature. GetLocalResourceStream returns null instead of throwing when the URI is null or
- * cannot be opened, and returns a stream positioned at its start. The stream overload of IsGif
- * reads the first six bytes, rewinds, and passes them to the array overload for the comparison.
+ * Opens a readable stream for a URI and tests streams or byte arrays for image signatures.
+ * GetLocalResourceStream returns null instead of throwing when the URI is null or cannot be
+ * opened, and returns a stream positioned at its start. IsGif answers for GIF alone, while
+ * DetectSignature tells GIF, PNG and JPEG apart. Their stream overloads read the header through
+ * ReadHeader, which rewinds, and pass it to the array overloads for the comparison.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.IO;
+using System.Linq;
 using Windows.Storage.Streams;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
@@ -16,8 +18,19 @@
 
 namespace prilalix.Common.Controls
 {
+    internal enum ImageSignature
+    {
+        Unknown,
+        Gif,
+        Png,
+        Jpeg
+    }
+
     internal static class ExtentedImageHelper
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         /// <summary>
         /// 获取本地资源的流
         /// </summary>
@@ -48,6 +61,42 @@
         }
 
         /// <summary>
+        /// Tell which known image signature the stream carries
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static ImageSignature DetectSignature(Stream stream)
+        {
+            // The PNG signature is the longest one, so its length is enough for every format.
+            return stream == null
+                ? ImageSignature.Unknown
+                : DetectSignature(ReadHeader(stream, PngSignature.Length));
+        }
+
+        /// <summary>
+        /// Tell which known image signature the header array starts with
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        public static ImageSignature DetectSignature(byte[] header)
+        {
+            if (IsGif(header))
+            {
+                return ImageSignature.Gif;
+            }
+
+            // A header shorter than a signature never equals it.
+            if (header.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                return ImageSignature.Png;
+            }
+
+            return header.Take(JpegSignature.Length).SequenceEqual(JpegSignature)
+                ? ImageSignature.Jpeg
+                : ImageSignature.Unknown;
+        }
+
+        /// <summary>
         /// Judge whether the stream is gif stream
         /// </summary>
         /// <param name="stream"></param>
@@ -60,14 +109,28 @@
                 return false;
             }
 
-            byte[] header = new byte[6];
-            stream.Read(header, 0, 6);
+            return IsGif(ReadHeader(stream, 6));
+        }
+
+        // Reads up to count bytes from the current position; the array is shorter if the stream ends.
+        private static byte[] ReadHeader(Stream stream, int count)
+        {
+            byte[] header = new byte[count];
+            int total = 0;
+            int read;
+
+            // A single Read may return only part of the header.
+            while (total < count && (read = stream.Read(header, total, count - total)) > 0)
+            {
+                total += read;
+            }
 
             // Rewinds to the beginning, not to the position held before the call, so the caller
             // can read the whole content afterward.
             stream.Seek(0, SeekOrigin.Begin);
 
-            return IsGif(header);
+            Array.Resize(ref header, total);
+            return header;
         }
 
         /// <summary>
